MaxiCode checkword calculation only really supports 10, 20 and 28 checkwords. Any other count is accepted, but silently uses the generator polynomial meant for 10, so the checkwords do not belong to a code of the requested strength and a scanner cannot rely on them. We want every checkword count that the 64-element field allows to give proper Reed-Solomon checkwords, consistent with the existing tables. A count for which no such code exists, below 1 or above 62, should leave the data untouched, just as a too-short array does. Results for 10, 20 and 28 must stay the same.

The weak point is the default branch of SetPolynomial. When the count is not one of the tabulated ones, it assigns Poly10, and its own comment admits that the caller is asking for something else. CalculateReedSolomonCheckwords then hands the requested count and that ten-entry table to CalculateCheckwords together. The generator has to have as many roots as there are checkwords, so a ten-root polynomial is wrong for every other count. Nothing tells the caller, because the method returns void and carries on.

The existing callers ask for 10 checkwords on the primary data and for M on the even and odd data, where M is probably 20 or 28. They should therefore never reach the default branch, and I want their path to stay as it is. The tabulated cases keep their tables, and only the default branch gets a polynomial that is worked out for the count in hand. Computing everything and dropping the tables is possible, but it would put correct output at risk for no gain. Adding more tables would only move the gap to the next missing count.

To compute a compatible polynomial I need the convention the tables follow. Poly10 has ten entries, starts with 31 and ends with 46. In the field defined by 67, the first ten powers of 2 are 2, 4, 8, 16, 32, 3, 6, 12, 24 and 48; their sum, which is exclusive or, is 31, and their product is 46. So the roots are the consecutive powers of 2 starting at 2 itself, the coefficients run from the highest power down to the constant, and the leading one is left out. The computed array has to use the same layout and have exactly as many entries as there are checkwords, because CalculateCheckwords probably depends on both.

The construction multiplies in one factor, x plus the next root, per checkword. Working from the constant end towards the front lets me do it in one array, since each entry needs the old value of its left neighbour. The implicit leading one means the first entry simply takes the root added in. A small shift-and-reduce multiplication is enough for the arithmetic. Gf64 probably has something equivalent, but I would have to check its members, and a few lines of integer code avoid leaning on them. The value 67 then matters in two places, the Gf64 constructor and the reduction, so I give it one name and use it in both; if the two ever differed, the checkwords would be nonsense.

Take a request for 2 checkwords. Today p becomes Poly10, whose first entries are 31 and 28, which have nothing to do with a two-checkword code. With the computation, the first root 2 gives an array of 2 and 0; the second root 4 turns the last entry into 2 times 4, which is 8, and the first into 2 xor 4, which is 6. The result is 6 and 8, meaning x squared plus 6x plus 8. For 3 checkwords the same steps give 14, 56 and 3, where the 3 comes from 8 times 8 being 64 and reducing by 67.

The range needs a limit. The field has 63 nonzero elements, so a block holds at most 63 codewords and at least one must be data, leaving 1 to 62 checkwords. A count of 0, a negative count or 63 and more has no meaningful polynomial, and a negative one would even fail when the array is allocated. Today such counts go through with Poly10 whenever the array length check lets them.

For those counts I follow the contract the method already has for an array that is too short: return and write nothing. An exception would be louder, but it would give one method two ways of refusing a request. This is a visible change for anyone passing such a count, so the comment on the guard has to say it, and the description of p can no longer claim Poly10 as a default.

Tests should pin the computed polynomial against all entries of the tables for 10, 20 and 28, which checks root choice and ordering at once. They should also check that a block with a count such as 5 evaluates to zero at the first five powers of 2, that counts 0 and 63 leave the array unchanged, and that output for 10, 20 and 28 is what it is now.

@@ -6,9 +6,14 @@
     {
 		/// <summary>
 		/// The simulated back-end field which stores the primitive polynomial which will be used for encoding
-		/// the error codewords. By default, it is equal to Poly10.
+		/// the error codewords. It is a tabulated polynomial or, for other counts, a computed one.
 		/// </summary>
 		private static int[] p;
+
+		/// <summary>
+		/// The polynomial which defines the Galois field with 64 elements.
+		/// </summary>
+		private const int FieldPolynomial = 67;
 
 		/// <summary>
 		/// Polynom for 10 error correction codewords.
@@ -37,9 +42,8 @@
         public MaxiCodeReedSolomon(BarcodeSR sr)
             : base(sr)
 		{
-			// 67 is passed to the field constructor; the generator tables below only make sense in
-			// that field.
-			this.gf64 = new Gf64(67);
+			// The generator polynomials, tabulated or computed, only make sense in this field.
+			this.gf64 = new Gf64(FieldPolynomial);
 		}
 
 		/// <summary>
@@ -53,9 +57,10 @@
 		/// <param name="checkwordsNumber">The checkwords number.</param>
 		internal void CalculateReedSolomonCheckwords(int[] data, int startIndex, int checkwordsNumber)
 		{
-			// When the checkwords would run past the end of the array, the method returns without
-			// writing anything and without signalling the caller.
-			if (data.Length < startIndex + checkwordsNumber)
+			// A block has at most 63 codewords, at least one of them data. When the checkwords number
+			// is not between 1 and 62, or the checkwords would run past the end of the array, the
+			// method returns without writing anything and without signalling the caller.
+			if (checkwordsNumber < 1 || checkwordsNumber > 62 || data.Length < startIndex + checkwordsNumber)
 			{
 				return;
 			}
@@ -85,12 +90,50 @@
 				case 28:
 					p = Poly28;
 					break;
-				// Any count other than 10, 20 or 28 falls back to the 10 codeword polynomial, even
-				// though the caller asks for a different number of checkwords.
+				// any other count has no table
 				default:
-					p = Poly10;
+					p = ComputePolynomial(checkwordsNumber);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Computes the polynom whose roots are the first checkwordsNumber powers of 2 in the field.
+		/// As in the tables, the highest power comes first and the leading 1 is omitted.
+		/// </summary>
+		/// <param name="checkwordsNumber">The checkwords number.</param>
+		private static int[] ComputePolynomial(int checkwordsNumber)
+		{
+			int[] polynomial = new int[checkwordsNumber];
+			int root = 1;
+			for (int degree = 0; degree < checkwordsNumber; degree++)
+			{
+				// multiply the polynom by (x + root)
+				root = Multiply(root, 2);
+				for (int i = degree; i > 0; i--)
+				{
+					polynomial[i] ^= Multiply(polynomial[i - 1], root);
+				}
+				polynomial[0] ^= root;
+			}
+			return polynomial;
+		}
+
+		/// <summary>
+		/// Multiplies two elements of the field.
+		/// </summary>
+		private static int Multiply(int a, int b)
+		{
+			int product = 0;
+			for (; b > 0; b >>= 1)
+			{
+				if ((b & 1) != 0)
+				{
+					product ^= a;
+				}
+				a = (a & 32) == 0 ? a << 1 : (a << 1) ^ FieldPolynomial;
+			}
+			return product;
+		}
 	}
 }
